Recalculating the supplementary medical insurance figures can leave a record that contradicts itself. Recalculating the monthly payment leaves the old overall contribution ratio in place, and recalculating that ratio relies on whatever cumulative payment is already stored. A failed recalculation or formula lookup can also leave some fields overwritten and others not.

After a successful recalculation the payments and the ratio should agree wherever the record holds the figures they need, and records without them should keep working. A record with no cumulative payment and no personal withdrawal should get a ratio of 0 instead of failing. A failed calculation should leave the record untouched.

RecalculateItemValue handles two item names, and the two branches do not agree about what belongs together. The branch for 补充医疗保险本月支付数 computes the monthly payment and the cumulative payment. The branch for 补充医疗保险累计总缴存比例 computes the monthly payment and then the ratio, but it reads 补充医疗保险累计支付数 exactly as it finds it in the dictionary. The ratio depends on the cumulative payment, so each branch leaves out one link of the chain.

A worked example shows it. Suppose the cumulative withdrawal is 2000, the cumulative percentage is 45, the stored cumulative payment is an outdated 300, the personal withdrawal is 100 and the stored overall ratio is 75. Asking for the monthly payment today sets the cumulative payment to 2000 × 45 / 100 = 900 and leaves the ratio at 75. Asking for the ratio instead computes 300 / 400 × 100 = 75 and leaves the payment at 300. Neither record is consistent: with 900 paid and 100 withdrawn, the ratio is 900 / 1000 × 100 = 90. With the new lines both requests end at 900 and 90.

The second problem is partial writes. The present branches store each result into the caller's dictionary as soon as it is computed. If the monthly payment succeeds and a key for the cumulative payment is missing, the exception is caught and the method returns false, yet the monthly figure is already replaced. A false result ought to mean that nothing was changed, because otherwise the caller holds a mixture of old and new numbers with no way to tell them apart.

CalculateFormula has the same weakness. It copies the columns of the matching row into updateValues one at a time. If columns is A and B and the loaded table has no column B, A is overwritten, the lookup of B throws, and the method returns false with its generic message. I treat this as part of the same job, since it is the same promise about the same kind of dictionary: either the whole calculation lands or none of it does.

For the recalculation I work on a copy of the dictionary, built with the same comparer so that key lookup behaves alike, and write it back only at the end of a branch. CheckItemValueFormat already takes a dictionary and a column name, so it can round values in the copy without any change to it. The alternative is to remember old values and restore them in the catch block, but that needs bookkeeping for keys that did not exist before, and it is easier to get wrong than never touching the original.

In CalculateFormula a full copy is unnecessary. The method only needs to read every requested field into an array first and assign them afterwards. The mapped column names are already being computed into mapColumns, and the copying loop then works the mapping out a second time for each column. Reading through mapColumns gives the same names and lets the loop be short. I keep the Count() test as it stands, because it runs the predicate over every row, and replacing it with an early stop could turn a lookup that fails on a later row into one that succeeds.

The delicate part is compatibility. Today the monthly branch does not need the personal withdrawal, and the ratio branch does not need the cumulative withdrawal or its percentage. If I simply called all three calculations in both branches, a dictionary without those keys would start returning false. So the extra figure in each branch is refreshed only when the record already contains that field, the rounding template knows it, and its additional inputs are present and not blank. The figures each branch computes today remain mandatory, and a missing key there still gives false.

When those inputs are absent, the extra figure keeps its stored value. For the ratio branch this means that a record whose only cumulative inputs are a cumulative payment and a personal withdrawal gives exactly the ratio it gives now: 300 and 100 produce 75. I prefer that to erasing the field, since the record does not hold enough to say the stored number is wrong.

A zero denominator needs a decision, because the monthly branch now reaches the ratio as well. At present, zero paid and zero withdrawn divides by zero, so the ratio request logs an exception and returns false. If the monthly branch inherited that, a perfectly ordinary empty record would begin to fail there. I define the ratio as 0 when both the payment and the sum are zero, in both branches. When the payment is not zero but the sum is, for instance 100 and -100, the division still throws and the request fails, because that is bad data and not an empty record.

There is one remaining risk in the monthly branch: a personal withdrawal that is neither blank nor numeric. That text is not looked at there today, and now it goes through CommonFunctions.ToDecimal. Whether that helper throws or falls back to zero still has to be checked. If it throws, the request returns false and the record stays untouched, which is at least a clean failure, and the ratio could not be right with such an input anyway.

The column names currently appear as long literals, most of them more than once and differing by only a few characters. With both branches sharing calculations I would have to repeat them again, and a single wrong character would surface only as a missing key at run time. I give them constants, which are also valid case labels. The two payments have the same formula, so one helper takes the target, the amount and the percentage, and the ratio has its own.

The signatures of RecalculateItemValue and CalculateFormula do not change, nor do the messages the formula lookup returns. Both are private, so any callers sit in the same partial class. The rest of the program creates this view model, takes it from a window's DataContext and sets its ThisWindow, none of which is affected. Any other item name still falls to the default branch, which leaves the dictionary alone and returns true, so I create the copy inside the two branches and not ahead of the switch.

The comments need care as well. The header describes RecalculateItemValue as rewriting entries directly, the comment above the try names a zero divisor as a plain failure, and the one over the row filter speaks of a FirstOrDefault() for each column. All three would mislead once this is in place, so they move with the code, and the parameter descriptions state what happens to the dictionary on failure.

Tests should pin down the 900 and 90 example through both item names, then the same requests with the optional inputs missing and blank, expecting today's results. Zero payment with zero withdrawal should give a ratio of 0 and true, and 100 with -100 should give false. For atomicity, a monthly request without the cumulative percentage should return false with every entry equal to what it was before, and a formula asking for one existing and one unknown column should leave updateValues unchanged. A mapped and an unmapped column together should still land under their unmapped names.

@@ -1,8 +1,10 @@
 /*
  * Helpers for an import view model that recalculate derived fields, look up values from source
  * tables, validate and normalise input strings, and expose the bound commands.
- * RecalculateItemValue rewrites entries of a column-to-string dictionary and passes each new value
- * to CheckItemValueFormat, which rounds it using the template Y6Z6iYrb6wi. CalculateFormula loads
+ * RecalculateItemValue derives payments and the overall ratio from a column-to-string dictionary,
+ * keeps them in step with each other, and stores them only when the whole calculation succeeds.
+ * Each new value goes through CheckItemValueFormat, which rounds it using the template
+ * Y6Z6iYrb6wi. CalculateFormula loads
  * each source table once into the VAU6iRYMeJI cache. It filters the rows with a predicate object
  * and copies the first match into the caller's dictionary, renaming columns through D656itYwEYl.
  * The remaining checks report problems through an out message, and every command getter builds a
@@ -31,39 +33,54 @@
     {
         #region 成员数据
 
-        /// <summary>
-        /// 计算字段值
-        /// </summary>
-        /// <param name="itemName"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
+        // Column names of the supplementary medical insurance figures. A payment is an amount times
+        // a percentage, and the paid share is derived from the cumulative payment and the personal
+        // withdrawal.
+        private const string SuppMonthPaid = "补充医疗保险本月支付数";
+        private const string SuppMonthAmount = "补充医疗保险本月提撤数";
+        private const string SuppMonthRatio = "补充医疗保险本月结存月数比例";
+        private const string SuppTotalPaid = "补充医疗保险累计支付数";
+        private const string SuppTotalAmount = "补充医疗保险累计提撤数";
+        private const string SuppTotalRatio = "补充医疗保险累计结存比例";
+        private const string SuppPersonalAmount = "补充医疗保险累计个人提取数";
+        private const string SuppPaidShare = "补充医疗保险累计总缴存比例";
+
+        /// <summary>
+        /// 计算字段值，并同步更新相关联的字段
+        /// </summary>
+        /// <param name="itemName">需要计算的字段</param>
+        /// <param name="values">字段值，计算失败时保持不变</param>
+        /// <returns>计算成功为true</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RecalculateItemValue(string itemName, Dictionary<string, string> values)
         {
-            // Any exception, such as a missing dictionary key or a zero divisor, is logged and
-            // turned into a false return, so callers only ever see a bool.
+            // Any exception, such as a missing dictionary key, is logged and turned into a false
+            // return. New values are built in a working copy and stored only at the end of a case,
+            // so a failure leaves the caller's dictionary as it was.
             try
             {
+                Dictionary<string, string> work;
                 switch (itemName)
                 {
-                    // Each payment is withdrawal × ratio / 100, for example 2000 × 35 / 100 = 700.
-                    // The cumulative payment is recomputed together with the monthly one, and each
-                    // result is rounded to its template precision before storage.
-                    case "补充医疗保险本月支付数":
-                        values["补充医疗保险本月支付数"] = (CommonFunctions.ToDecimal(values["补充医疗保险本月提撤数"].ToString()) * CommonFunctions.ToDecimal(values["补充医疗保险本月结存月数比例"].ToString()) / 100).ToString();
-                        CheckItemValueFormat(values, "补充医疗保险本月支付数", Y6Z6iYrb6wi);
-                        values["补充医疗保险累计支付数"] = (CommonFunctions.ToDecimal(values["补充医疗保险累计提撤数"].ToString()) * CommonFunctions.ToDecimal(values["补充医疗保险累计结存比例"].ToString()) / 100).ToString();
-                        CheckItemValueFormat(values, "补充医疗保险累计支付数", Y6Z6iYrb6wi);
+                    // Both payments are always recomputed. The paid share depends on the cumulative
+                    // payment, so it follows whenever the record holds what it needs.
+                    case SuppMonthPaid:
+                        work = new Dictionary<string, string>(values, values.Comparer);
+                        RecalculatePayment(work, SuppMonthPaid, SuppMonthAmount, SuppMonthRatio);
+                        RecalculatePayment(work, SuppTotalPaid, SuppTotalAmount, SuppTotalRatio);
+                        if (CanRefreshItem(work, SuppPaidShare, SuppPersonalAmount))
+                            RecalculatePaidShare(work);
+                        StoreItemValues(work, values);
                         break;
-                    // The ratio is cumulative payment / (cumulative payment + cumulative personal
-                    // withdrawal) × 100, for example 300 / (300 + 100) × 100 = 75. If both are
-                    // zero, the decimal division throws and the method returns false.
-                    case "补充医疗保险累计总缴存比例":
-                        values["补充医疗保险本月支付数"] = (CommonFunctions.ToDecimal(values["补充医疗保险本月提撤数"].ToString()) * CommonFunctions.ToDecimal(values["补充医疗保险本月结存月数比例"].ToString()) / 100).ToString();
-                        CheckItemValueFormat(values, "补充医疗保险本月支付数", Y6Z6iYrb6wi);
-                        values["补充医疗保险累计总缴存比例"] = (CommonFunctions.ToDecimal(values["补充医疗保险累计支付数"].ToString())
-                            / (CommonFunctions.ToDecimal(values["补充医疗保险累计支付数"].ToString()) + CommonFunctions.ToDecimal(values["补充医疗保险累计个人提取数"].ToString())) * 100).ToString();
-                        CheckItemValueFormat(values, "补充医疗保险累计总缴存比例", Y6Z6iYrb6wi);
+                    // The cumulative payment is brought up to date before the share is taken from
+                    // it. A record without its inputs keeps the stored cumulative payment.
+                    case SuppPaidShare:
+                        work = new Dictionary<string, string>(values, values.Comparer);
+                        RecalculatePayment(work, SuppMonthPaid, SuppMonthAmount, SuppMonthRatio);
+                        if (CanRefreshItem(work, SuppTotalPaid, SuppTotalAmount, SuppTotalRatio))
+                            RecalculatePayment(work, SuppTotalPaid, SuppTotalAmount, SuppTotalRatio);
+                        RecalculatePaidShare(work);
+                        StoreItemValues(work, values);
                         break;
                     // Any other item name leaves the dictionary unchanged and still returns true.
                     default:
@@ -79,6 +96,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 计算支付数
+        /// </summary>
+        /// <param name="values">字段值</param>
+        /// <param name="paidItem">支付数字段</param>
+        /// <param name="amountItem">提撤数字段</param>
+        /// <param name="ratioItem">比例字段</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecalculatePayment(Dictionary<string, string> values, string paidItem, string amountItem, string ratioItem)
+        {
+            // A payment is amount × ratio / 100, for example 2000 × 35 / 100 = 700, rounded to its
+            // template precision.
+            values[paidItem] = (CommonFunctions.ToDecimal(values[amountItem].ToString()) * CommonFunctions.ToDecimal(values[ratioItem].ToString()) / 100).ToString();
+            CheckItemValueFormat(values, paidItem, Y6Z6iYrb6wi);
+        }
+
+        /// <summary>
+        /// 计算累计总缴存比例
+        /// </summary>
+        /// <param name="values">字段值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecalculatePaidShare(Dictionary<string, string> values)
+        {
+            // The share is payment / (payment + personal withdrawal) × 100, for example
+            // 300 / (300 + 100) × 100 = 75. A record with neither has a share of 0. Any other zero
+            // divisor is bad data, and the division is left to throw.
+            var paid = CommonFunctions.ToDecimal(values[SuppTotalPaid].ToString());
+            var total = paid + CommonFunctions.ToDecimal(values[SuppPersonalAmount].ToString());
+            if (paid == 0 && total == 0)
+                values[SuppPaidShare] = "0";
+            else
+                values[SuppPaidShare] = (paid / total * 100).ToString();
+            CheckItemValueFormat(values, SuppPaidShare, Y6Z6iYrb6wi);
+        }
+
+        /// <summary>
+        /// 检查关联字段是否可以同步更新
+        /// </summary>
+        /// <param name="values">字段值</param>
+        /// <param name="itemName">关联字段</param>
+        /// <param name="inputItems">计算所需的字段</param>
+        /// <returns>可以更新为true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanRefreshItem(Dictionary<string, string> values, string itemName, params string[] inputItems)
+        {
+            // The field must exist in both the record and the template, and every input must have
+            // a value. Otherwise the related field is left alone and is not treated as an error.
+            if (!values.ContainsKey(itemName) || !Y6Z6iYrb6wi.ContainsKey(itemName))
+                return false;
+            foreach (string inputItem in inputItems)
+            {
+                string value;
+                if (!values.TryGetValue(inputItem, out value) || string.IsNullOrWhiteSpace(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将计算结果写回字段值
+        /// </summary>
+        /// <param name="source">计算结果</param>
+        /// <param name="target">字段值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreItemValues(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> item in source)
+                target[item.Key] = item.Value;
         }
 
         /// <summary>
@@ -116,7 +203,7 @@
         /// <param name="columns"></param>
         /// <param name="resultColumn"></param>
         /// <param name="whereClause"></param>
-        /// <param name="updateValues"></param>
+        /// <param name="updateValues">接收查询结果的字段值，计算失败时保持不变</param>
         /// <param name="isMustCalc"></param>
         /// <param name="outMessage"></param>
         /// <returns></returns>
@@ -186,19 +273,23 @@
                     VAU6iRYMeJI.Add(sourceTable, Yxf6iEWiyED.SelectFromTableName(sourceTable));
                 }
                 var dt = VAU6iRYMeJI[sourceTable];
-                // Where is deferred, so Count() and each FirstOrDefault() below run the predicate
-                // over the table again.
+                // Where is deferred, so Count() and the single FirstOrDefault() below each run the
+                // predicate over the table.
                 var rows = dt.AsEnumerable().Where(rowFilter.YT1qepIdi7r);
                 // Only the first matching row is used. Each requested column is stored as a string
                 // under its unmapped name, and a DBNull field becomes an empty string.
                 if (rows.Count() > 0)
                 {
-                    foreach (string column in columns)
+                    // All fields are read before the first one is stored, so a column missing from
+                    // the table cannot leave updateValues half filled.
+                    var row = rows.FirstOrDefault();
+                    var fetched = new string[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                        fetched[i] = row[mapColumns[i]].ToString();
+
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        if (columnMap != null && columnMap.ContainsKey(column))
-                            updateValues[column] = rows.FirstOrDefault()[columnMap[column]].ToString();
-                        else
-                            updateValues[column] = rows.FirstOrDefault()[column].ToString();
+                        updateValues[columns[i]] = fetched[i];
                     }
                     outMessage = "";
                     return true;
@@ -211,7 +302,7 @@
             catch (Exception ex)
             {
                 // Errors such as a column missing from the loaded table are logged, and callers
-                // get a fixed generic message instead.
+                // get a fixed generic message and an unchanged updateValues instead.
                 CommonFunctions.WriteExceptionLog(ex, "CalculateFormula");
                 outMessage = "计算公式过程中发生未知异常！";
                 return false;
